Update-NcNetPort always asks the cluster for a full entry on every port it modifies and every port it fails to modify, and it gathers all of these across pages. When a query matches many ports, a caller who only cares about failures, or only about totals, still pays for entries that will be thrown away.

Let the caller choose between everything, only the failed ports, or only the counts. The success and failure counts must stay correct whichever is chosen, and anyone who does not ask for less must get today's output. Document the choice in the cmdlet help.

The request is built with ReturnFailureList and ReturnSuccessList both fixed at true, and the comment above them says why: each port's outcome should appear in the output. That is a sensible default, but it is the only behaviour on offer. None of the parameters beside it changes it either. ContinueOnFailure and MaxFailureCount govern how far the modification goes, not how much is reported about it.

The cost grows with the number of matching ports. MaxRecords comes from the controller and bounds a single call, but the entries from each page are collected into allSuccesses and allFailures, which are declared before the paging starts. A query that matches a few hundred ports therefore ends with a few hundred entries in memory and in the output, nearly all of them saying that nothing went wrong. A script that wants to know what failed has no use for them.

The request object already has the two switches I need, so the natural solution is to let the caller influence them. Trimming the output after the fact would give the same visible result but would still transfer and hold every entry, which misses the point. Asking the server for less is the better place to act.

I considered two separate switches, one for each list. That mirrors the API, but it also permits leaving out failures while keeping successes, a combination I cannot see anyone wanting and one that makes failures easy to overlook. A single parameter with three named levels covers the useful cases and reads clearly on the command line. I call it ResultDetail, with the values All, FailuresOnly and CountsOnly. A ValidateSet rejects anything else before a request is made and gives tab completion as well.

The values are constants because each name is needed in more than one spot: the attribute, and either the default or a comparison. A string is enough here; a public enum would add a type to the assembly for the sake of one parameter. The default sits in a backing field set to All, so a call that omits the parameter takes the same path as one that names All.

Letter case needs attention. ValidateSet ignores case by default, yet it hands the property the text exactly as the user typed it. Someone who writes countsonly passes validation, and an ordinary equality test against CountsOnly would then fail and silently return everything. The comparison therefore uses OrdinalIgnoreCase, in one small helper so that both checks follow the same rule. The static String.Equals also tolerates null, which lands on the full output.

From the parameter I derive two booleans. The failure list is wanted unless the level is CountsOnly, and the success list is wanted when the failure list is wanted and the level is not FailuresOnly. Both values go into the request, and both are used again where each page's lists are read. The present conditions there test only whether the list is null or empty. In principle that would suffice if the server always honours the request flags, but the parameter makes a promise about the output, and checking the flag as well means the promise does not depend on what a particular server version sends back.

The counts must not suffer from this. totalSuccessCount is increased from result.NumSucceeded, not from the length of a list, and the failed total works from NumFailed in the same way. Leaving out a list therefore does not touch the arithmetic. I want a comment saying so at that spot, because otherwise someone could later replace the server's number with a list length and break the two reduced levels. It should still be checked against a real cluster that both numbers are filled in when the lists are declined; I expect they are, since they are separate fields of the result.

Take a query matching five ports on one page with ContinueOnFailure given, where four are modified and one fails. Today the request carries true for both flags, allSuccesses ends with four entries and allFailures with one, and the totals are 4 and 1. With FailuresOnly, the request carries false for successes and true for failures, so allSuccesses stays empty, allFailures holds the one entry, and the totals remain 4 and 1. With CountsOnly both lists stay empty and the totals are again 4 and 1. With All, or with no value, both flags are true and the result is what it is today.

A list that was declined comes back empty rather than null. An empty list beside a success count of 4 could puzzle a reader for a moment, but a null would break scripts that take the length of the list or pass it on to something else, and the count already settles the question. The parameter help states this outright, so that nobody takes an empty failure list under CountsOnly to mean that nothing failed.

The help needs two further additions. The cmdlet description explains the failure handling in some detail and should mention the new choice alongside it. An example helps too: it brings ports up with FailuresOnly, then reads the success count, the length of the success list and the failures, which shows the relation between count and list better than a sentence does. The comment about requesting both lists has to be reworded, since it would then hold only for the default.

A test should pin down the flags sent for each of the three levels and for an omitted parameter, and include a lower-case spelling of CountsOnly. It should feed two pages with entries and a continuation tag, and confirm that totals add up over both while the declined lists stay empty. One case should have the server return a success list despite being told not to, to cover the extra condition. Finally, an unknown level should be refused by parameter binding, with no call reaching the controller.

@@ -17,6 +17,11 @@
     /// The 'MaxFailureCount' parameter may be used to limit the number of times the cmdlet
     /// should continue on failure.  If the 'MaxFailureCount' parameter is not provided,
     /// then there is no limit.
+    /// </para>
+    /// <para type="description">
+    /// By default the output lists every port that was modified and every port that could not be
+    /// modified.  When a query matches many ports, the 'ResultDetail' parameter may be used to
+    /// return only the failed ports, or only the counts.
     /// </para>
     /// <para type="link">
     /// net-port-modify-iter
@@ -62,6 +67,19 @@
     ///-----   ------  ------
     ///0       0 </code>
     ///</example>
+    ///<example>
+    ///  <para>Put every interface in an up administrative state and list only the ports that failed.</para>
+    ///  <code>C:\PS> $query = Get-NcNetPort -Template
+    ///PS C:\> $query.PortAdministrativeAvailableState="down"
+    ///PS C:\> $attributes = Get-NcNetPort -Template
+    ///PS C:\> $attributes.PortAdministrativeAvailableState="up"
+    ///PS C:\> $result = Update-NcNetPort $query $attributes -ContinueOnFailure -ResultDetail FailuresOnly
+    ///PS C:\> $result.SuccessCount
+    ///4
+    ///PS C:\> $result.SuccessList.Length
+    ///0
+    ///PS C:\> $result.FailureList</code>
+    ///</example>
     /// </summary>
     [Cmdlet(VerbsData.Update, "NcNetPort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TableModifyResult))]
@@ -113,6 +131,40 @@
         /// </summary>
         [Parameter()]
         public int? MaxFailureCount { get; set; }
+
+        private const string ResultDetailAll = "All";
+        private const string ResultDetailFailuresOnly = "FailuresOnly";
+        private const string ResultDetailCountsOnly = "CountsOnly";
+
+        private string resultDetail = ResultDetailAll;
+
+        /// <summary>
+        /// <para type="description">
+        /// Selects which per-port results are requested and returned.  Possible values: "All" returns the modified
+        /// ports and the failed ports, "FailuresOnly" returns only the failed ports, and "CountsOnly" returns neither
+        /// list.  Default: "All".
+        /// </para>
+        /// <para type="description">
+        /// The success and failure counts are returned for every value.  A list that is left out is returned empty, so
+        /// use the counts to find out whether any port was modified or failed.
+        /// </para>
+        /// </summary>
+        [Parameter()]
+        [ValidateSet(ResultDetailAll, ResultDetailFailuresOnly, ResultDetailCountsOnly)]
+        public string ResultDetail
+        {
+            get { return resultDetail; }
+            set { resultDetail = value; }
+        }
+
+        /// <summary>
+        /// Compares ResultDetail with one of its allowed values.  ValidateSet accepts any letter case and keeps
+        /// the text as typed, so the comparison ignores case as well.
+        /// </summary>
+        private bool IsResultDetail(string value)
+        {
+            return String.Equals(ResultDetail, value, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region Execution
 
@@ -138,9 +190,12 @@
             // The controller's page size bounds each call. The loop below follows NextTag until it
             // is empty.
             api.MaxRecords = controller.MaxIterRecords;
-            // Both lists are requested so that each port's outcome appears in the output.
-            api.ReturnFailureList = true;
-            api.ReturnSuccessList = true;
+            // By default both lists are requested so that each port's outcome appears in the output.
+            // ResultDetail can leave out the success list, or both lists.
+            bool returnFailureList = !IsResultDetail(ResultDetailCountsOnly);
+            bool returnSuccessList = returnFailureList && !IsResultDetail(ResultDetailFailuresOnly);
+            api.ReturnFailureList = returnFailureList;
+            api.ReturnSuccessList = returnSuccessList;
             int totalSuccessCount = 0;
             int totalFailedCount = 0;
             List<NetPortModifyIterInfo> allSuccesses = new List<NetPortModifyIterInfo>();
@@ -165,14 +220,15 @@
                             // Results gathered before the failing page are still written below.
                             break;
                         }
-                        if (result.SuccessList != null)
+                        // A list that was not requested stays empty, whatever the server sends.
+                        if (returnSuccessList && result.SuccessList != null)
                         {
                             if (result.SuccessList.Length > 0)
                             {
                                 allSuccesses.AddRange(result.SuccessList);
                             }
                         }
-                        if (result.FailureList != null)
+                        if (returnFailureList && result.FailureList != null)
                         {
                             if (result.FailureList.Length > 0)
                             {
@@ -180,7 +236,8 @@
                             }
                         }
                         // Counts add up across pages. For example, 4 successes on one page and 0
-                        // on the next give a total of 4.
+                        // on the next give a total of 4. They come from the server's own numbers and
+                        // not from the lists, so they hold for every ResultDetail value.
                         if (result.NumSucceeded != null)
                         {
                             totalSuccessCount += (int)result.NumSucceeded;
